A barcode element has no name that can be put in front of a user. Its general text is always just "Barcode", and the barcode kind is available only as a raw member name such as Interleaved_2of5 or DatamatrixZ, which reads badly in a list or message. An element should be able to give a readable name for its current barcode kind, spelled like the subtype names users already choose from where one exists, and distinct for every kind. The existing "Barcode" text, the kind numbering and the subtype matching must stay as they are.

The class already translates in one direction. SetBarcodeType takes BarcodeSubType, which its comment describes as a display name, and turns it into a BarcodeType. Nothing leads back. Once the kind is an enum value, the wording a user would recognise is gone, and whoever wants to mention the barcode in a sentence has to invent it again.

Two stand-ins exist today and neither is good. The ToString comment says the result is the fixed text "Barcode" whatever BarcodeType or BarcodeSubType hold, so a label with three different barcodes yields three identical entries. The other is the enum's own name. For BarcodeType set to Interleaved_2of5 that gives "Interleaved_2of5", with an underscore and a word order that belong to the source code and not to a dialog.

Showing BarcodeSubType itself looks tempting, but it can mislead. The subtype is only the request. The comment on SetBarcodeType states that a null or unlisted subtype selects EAN8, so a misspelled "EAN 13" would be displayed as "EAN 13" while the element really is an EAN8 barcode. The enum comment also says EAN_128 and DatamatrixZ are reached by assigning BarcodeType directly, and in that case the subtype may be empty or stale. The text therefore has to come from BarcodeType.

So I want a method, GetBarcodeTypeText, that switches on BarcodeType and returns a name for each member. With Interleaved_2of5 it gives "Code 2/5 Interleaved" instead of the raw name. With the misspelled "EAN 13", after SetBarcodeType has run, it gives "EAN-8", which exposes the fallback. That is more useful to someone wondering why the wrong barcode appears than repeating their input would be.

The EAN-128 case deserves a note. That subtype maps to Code_128 and not to the EAN_128 member, so an element configured as "EAN-128" is described as "Code 128" afterwards. I considered consulting the subtype to recover the original wording, but then the text would claim a kind that BarcodeType does not hold. I keep the honest answer and say so in the comment at that case, because a reader would otherwise take it for a slip. The EAN_128 member itself still has its own text, "EAN-128", for code that assigns it directly.

Where a subtype name exists I reuse its spelling, even when the set is uneven, such as "UPC E" with a space beside "EAN-128" with a hyphen. Tidying it only in the output would make the name shown differ from the name chosen. Changing what SetBarcodeType accepts is out of the question, since stored subtype names probably depend on it. For DatamatrixZ I use "DataMatrix Z" so it cannot be confused with plain "DataMatrix", and for MicroQRCode I use "Micro QR-Code", which follows the remark beside that member.

I thought about changing ToString to include the kind. It would reach existing displays at once, but the fixed "Barcode" is documented, and some code may compare against it or use it as a label. A separate method leaves that untouched, and each display can opt in. I only extend the comment there so that someone who lands on ToString finds the more specific text.

I also prefer a method to a read-only property. This class is mostly a bag of settings, and if anything walks its public properties to store or list them, a computed one would turn up there as an extra value. Whether such code exists still has to be checked, but a method avoids the question altogether and costs callers only a pair of parentheses.

The default branch matters for two situations. A member added later without its own text falls back to its member name, and a number cast to the enum that matches no member, say 99, comes out as "99". Either is ugly but still identifies the value. Throwing would be wrong for something meant to appear in messages, possibly while another problem is being reported, and returning an empty string would hide the gap.

The cost of this design is that the spellings now live in two places. Sharing named constants between both switches would remove that, but it would mean rewriting every case of SetBarcodeType for a change that only concerns output. I settle for comments on both sides: SetBarcodeType says its names are repeated in the new method, and the enum says that a new member needs a text. The summary at the top and the BarcodeType property mention the method too, so it can be found from where people start reading.

Existing callers see no difference. PrinterDriver hands a BarcodeProxy to IsSupportedBarcode and reads ReadableAlignment and ReadablePosition from it; none of that is involved. The enum keeps its order and therefore its numbers, and the new method only reads BarcodeType. A driver that rejects a barcode could later use the text to say which kind it refuses, but that is a separate decision.

A test should loop over all members of eBarcodeType and check that each text is non-empty, that no two are equal, and that none comes from the default branch by accident; Databar and PDF417 legitimately equal their member names, so they need an exemption. A second test should set each accepted subtype, run SetBarcodeType and expect the same spelling back, for example "UPC E" for "UPC E", with "EAN-128" giving "Code 128" as the deliberate exception. The micro variant of QR needs its own expectation, "Micro QR-Code". I would also pin the null subtype to "EAN-8" and ToString to "Barcode", since those are the two results most likely to be altered by someone who means well.

@@ -4,7 +4,8 @@
  * and a readable line centred below it. SetBarcodeType then derives BarcodeType from
  * BarcodeSubType and, for QR codes, from MicroQR, so both must be set before it runs.
  * SetReadableAlignment and SetReadablePosition translate the same 0–5 code table into
- * AlignmentPositions. Position, size and pen settings come from the inherited ViewableSource and
+ * AlignmentPositions. GetBarcodeTypeText goes the other way and names the current BarcodeType in
+ * words for users. Position, size and pen settings come from the inherited ViewableSource and
  * PrintableObject members, and nothing is drawn here.
  */
 using System;
@@ -174,6 +175,10 @@
             set;
         }
 
+        /// <summary>
+        /// The barcode kind that is in effect, whatever BarcodeSubType says. Use GetBarcodeTypeText
+        /// to show it to users; the member names are not meant for display.
+        /// </summary>
         public eBarcodeType BarcodeType
         {
             get;
@@ -281,6 +286,8 @@
         /// <summary>
         /// Matches BarcodeSubType exactly and case-sensitively against display names, so "qr-code"
         /// or "EAN 13" miss every case. A null or unlisted subtype selects EAN8.
+        /// GetBarcodeTypeText repeats these spellings, so a name changed or added here has to be
+        /// changed or added there too.
         /// </summary>
         public void SetBarcodeType()
         {
@@ -311,7 +318,7 @@
                     this.BarcodeType = eBarcodeType.UPCE;
                     break;
                 // EAN-128 maps to Code_128, not to the EAN_128 member, while GS1-128 gets its own
-                // GS1_128 value.
+                // GS1_128 value. GetBarcodeTypeText therefore names an EAN-128 element "Code 128".
                 case "EAN-128":
                     this.BarcodeType = eBarcodeType.Code_128;
                     break;
@@ -352,6 +359,8 @@
         /// Members are numbered by declaration order, with EAN8 at 0, so inserting or reordering
         /// members shifts the numbers of those after it. SetBarcodeType produces neither EAN_128
         /// nor DatamatrixZ; they are reached by assigning BarcodeType directly.
+        /// A new member needs its own text in GetBarcodeTypeText; without one, its member name is
+        /// what users get to read.
         /// </summary>
         public enum eBarcodeType
         {
@@ -376,7 +385,59 @@
         }
 
         /// <summary>
+        /// Names the current BarcodeType for lists, messages and other text that users read. Where
+        /// SetBarcodeType accepts a name for the kind, the spelling is the same. The text follows
+        /// BarcodeType and not BarcodeSubType, so it shows "EAN-8" after an unlisted subtype.
+        /// A value without a text of its own gives its member name or number.
+        /// </summary>
+        public string GetBarcodeTypeText()
+        {
+            switch (this.BarcodeType)
+            {
+                case eBarcodeType.EAN8:
+                    return "EAN-8";
+                case eBarcodeType.EAN13:
+                    return "EAN-13";
+                case eBarcodeType.GS1_128:
+                    return "GS1-128";
+                case eBarcodeType.EAN_128:
+                    return "EAN-128";
+                case eBarcodeType.Code_128:
+                    return "Code 128";
+                case eBarcodeType.Interleaved_2of5:
+                    return "Code 2/5 Interleaved";
+                case eBarcodeType.ITF14:
+                    return "ITF-14";
+                case eBarcodeType.UPCA:
+                    return "UPC A";
+                case eBarcodeType.UPCE:
+                    return "UPC E";
+                case eBarcodeType.Datamatrix:
+                    return "DataMatrix";
+                case eBarcodeType.Code39:
+                    return "Code 39";
+                case eBarcodeType.QRCode:
+                    return "QR-Code";
+                case eBarcodeType.Databar:
+                    return "Databar";
+                case eBarcodeType.Code93:
+                    return "Code-93";
+                case eBarcodeType.Hanxin:
+                    return "Hanxin-Code";
+                case eBarcodeType.PDF417:
+                    return "PDF417";
+                case eBarcodeType.DatamatrixZ:
+                    return "DataMatrix Z";
+                case eBarcodeType.MicroQRCode:
+                    return "Micro QR-Code";
+                default:
+                    return this.BarcodeType.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns the fixed text "Barcode" whatever BarcodeType or BarcodeSubType hold.
+        /// GetBarcodeTypeText names the barcode kind.
         /// </summary>
         public override string ToString()
         {
